Search results in the Locate window appear only in the order the server returns them, and clicking a column header does nothing. With many matches it is hard to find a particular user, or to group people by chatroom or by room status. Clicking a column header (Username, Chatroom, Status or URL) should sort the results by that column, and clicking the same header again should reverse the order. The chosen order should also apply to the results of later searches, instead of resetting to server order each time.

Today `ShowResult` clears `LstResults` and adds one `ListViewItem` per usable entry, in the order of the incoming `JArray`. The list is set up with four column headers and full-row select, and it handles `DoubleClick`, but it has no `ColumnClick` handler and no `ListViewItemSorter`. So the header clicks the Details view invites go nowhere, and the rows keep server order.

The form already uses a fixed column layout: the username is subitem 0, the chatroom name 1, the status 2 and the URL 3. That makes a comparer that works on subitem text the natural fit. Each header click sets a sorter on the list that compares `SubItems[column].Text` of two rows. WinForms accepts any non-generic `IComparer` as `ListViewItemSorter`. `Comparer<ListViewItem>.Create` returns a `Comparer<T>`, which implements that interface, so I can pass a lambda and avoid a separate comparer class. That needs `System.Collections.Generic` added to the usings.

I considered the built-in `ListView.Sorting` property instead. It only sorts by the main item text, meaning the username column, so it cannot sort by chatroom, status or URL.

The toggle needs two pieces of state: the last column clicked and its direction. I keep them in instance fields that start at -1 and `SortOrder.None`. A click on a new column sorts it ascending, and a click on the same column flips between ascending and descending. The lambda captures local copies of the column index and a +1/-1 multiplier, not the fields themselves. That way a sorter that is already installed keeps the order it was created with. The comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so a username's capitalisation does not split the list. As a defensive step, if a row has fewer subitems than the column index, its text counts as empty. Rows built by `ShowResult` always carry four subitems, so in practice this does not come into play.

Since `ShowResult` rebuilds the list on every search, the chosen order has to survive the refill. I do not want to rely on whether items added to a sorted ListView are inserted in order. So after the loop, `ShowResult` calls `Sort()` whenever a sorter is set. When no header has been clicked yet, the sorter stays null, nothing is sorted, and the list keeps server order exactly as it does today. The status label text and the skipping of incomplete entries do not change.

Sorting only reorders the `ListViewItem` objects. Each item keeps its `Tag` (the full `chatroom_name`) and its subitems, so `JoinRoom`, View Profile and Send Message still read the right values from the selected row. The handler is wired in `InitializeComponent` next to the existing `DoubleClick` subscription, and the column order there is not touched.

Here is an example. Suppose a search returns rows whose usernames arrive as "carl", "Bob", "alice". Today they display in that order. After one click on Username they show alice, Bob, carl, with case ignored. A second click gives carl, Bob, alice. Now suppose the user clicks Chatroom and then searches again. The new rows, for example chatrooms "Lobby" and "Arcade" arriving in that order, appear as Arcade, Lobby instead of the server's order.

A test should check four things. First, a header click sorts by that column's subitem text and a repeat click reverses it. Second, switching to another column starts ascending. Third, a later `ShowResult` call applies the current sort to the new rows. Fourth, before any header click, rows keep their arrival order. It should also check that after sorting, the selected row's `Tag` and URL subitem still belong together, so joining a room from a sorted list sends the right pair.

@@ -1,6 +1,7 @@
 // Users can search, view, and interact with other users.
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,9 @@
         private ColumnHeader UserRoomStatus;
         private StatusStrip LocateStatus;
         private ToolStripStatusLabel SearchResults;
+        // Column and direction of the last header click; -1 means the results keep server order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public FrmLocate()
         {
@@ -129,6 +133,34 @@
         private void LstResults_DoubleClick(object sender, EventArgs e)
         {
             JoinRoom();
+        }
+
+        /// <summary>
+        /// Clicking a column header sorts the results by that column's text, ignoring case; clicking
+        /// the same header again reverses the order. Rows keep their Tag, so JoinRoom is unaffected.
+        /// </summary>
+        private void LstResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            // Copies are captured so the sorter keeps the order chosen with this click.
+            int column = sortColumn;
+            int direction = sortOrder == SortOrder.Descending ? -1 : 1;
+            LstResults.ListViewItemSorter = Comparer<ListViewItem>.Create((x, y) =>
+            {
+                string left = column < x.SubItems.Count ? x.SubItems[column].Text : string.Empty;
+                string right = column < y.SubItems.Count ? y.SubItems[column].Text : string.Empty;
+                return direction * string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            });
+            LstResults.Sort();
         }
 
         /// <summary>
@@ -186,6 +218,12 @@
                         formLocate.LstResults.Items.Add(item);
                     }
                 }
+            }
+
+            // A column chosen by an earlier header click keeps applying to each new set of results.
+            if (formLocate.LstResults.ListViewItemSorter != null)
+            {
+                formLocate.LstResults.Sort();
             }
         }
 
@@ -272,6 +310,7 @@
             LstResults.TabIndex = 2;
             LstResults.UseCompatibleStateImageBehavior = false;
             LstResults.DoubleClick += LstResults_DoubleClick;
+            LstResults.ColumnClick += LstResults_ColumnClick;
             LocatedUser.Text = "Username";
             LocatedUser.Width = 150;
             UserRoom.Text = "Chatroom";
